A workflow trigger that rules already use cannot have its type, catalog or document type changed, but the only way to learn this today is to call Save and catch the exception. A settings screen therefore cannot warn the user before saving. Callers should be able to ask a trigger, ahead of a save, whether its pending changes would be refused for that reason, and get the same localized explanation the save would give, or nothing when there is no conflict. The answer must agree with what saving does, and Save must keep refusing exactly as now.

The rule I care about sits inside Save. When the trigger was not created through this instance and GetCountByWorkflowTrigger returns more than zero, Save compares the active trigger type, the catalog and the doc type with their original values, and throws a plain Exception with a localized message if any of them differs. The decision and the refusal are the same piece of code, so nobody can get the decision without attempting the write.

That is awkward for an editing screen. The admin pages in the web project work with live trigger objects, and the classic details control puts a pending catalog and doc type on the trigger from session state. To warn early, such a page has to call Save and catch an untyped Exception, which it cannot tell apart from a database failure, and if there is no conflict the save has already gone through. So the need is for a question that can be asked without side effects on the stored row.

I move the comparison into a public method, GetRuleConflictMessage, and let Save throw whatever text it returns. The alternative is to leave Save alone and write a second copy of the comparisons for callers, but two copies of a rule like this drift apart, and a screen that says yes while Save says no is worse than no screen check. With one method the two agree on the comparison itself, and Save still throws the same Exception type with the same text.

Returning the message rather than a bool keeps the two reasons distinct: SR_WorkflowTrigger_Save_TypeSubTypePartOfRule for the type, SR_WorkflowTrigger_Save_CatalogDocTypePartOfRule for the catalog or doc type. The type is still tested first, so a trigger with both kinds of change reports the type, as Save does now. Null means no conflict. I make it a method and not a property because it runs a count query, and a property could be read by data binding or a serializer without anyone meaning to hit the database.

One detail would make a naive extraction wrong. Save fills a missing CatalogId from the doc type when a DocTypeId is set, and it does so before it reaches the comparison. A caller who asks before saving has not had that step yet. If the method compared the raw CatalogId, it would report a conflict that Save never raises. So it works out the catalog locally, using the doc type's catalog when its own is null, and does not write it back to the trigger. I leave a remark beside the fill in Save so that whoever touches one remembers the other.

Take a trigger loaded with catalog A and doc type D, where D belongs to A and one rule uses the trigger. If the user moves it to catalog B, the present code says nothing until Save throws the catalog and doc type message. With the new lines, GetRuleConflictMessage returns that same message beforehand, and Save throws it if called anyway. If instead CatalogId is cleared to null and D stays, Save today fills in A, finds A equal to A and passes. The new method resolves null to A as well and returns null, where a raw comparison of null with A would have claimed a conflict.

Row state matters too. The refusal only concerns added and modified rows, so the method returns null for any other state before it queries anything. That keeps it from raising a false alarm on an untouched trigger whose originals were never captured, which is probably the case for triggers loaded some other way than by primary key. Once such a trigger is modified, the method answers as Save does, odd or not, because agreement is the point.

There are limits I accept. The answer covers the rule conflict only: a doc type with no catalog still makes the fill in Save throw on .Value, and null from the method promises nothing about that. A rule may also be attached between the question and the save, which is why Save asks again instead of trusting an earlier answer. The cost is one additional count query for callers who ask first; a plain Save still performs a single one.

The reference comparison through object casts moves over unchanged, since any overloaded equality on TriggerType still has to be bypassed. IsNew keeps its meaning, but its description now has to mention both users of the flag, and the file header gets a short mention of the new question.

Tests should pin the agreement. For a trigger with one rule, I would change the type, the catalog and the doc type in turn, and assert that the returned text equals the message of the exception Save throws. I would also cover the cleared catalog, which must return null and leave CatalogId null afterwards, a trigger with no rules, a freshly added one, and a loaded trigger with no changes, all of which should return null.

@@ -3,7 +3,8 @@
  * copying and service-command creation. On first need it registers one instance of every known
  * trigger type in Types, and resolves the active one from the stored Type and SubType strings.
  * LoadByPrimaryKey records the loaded type, catalog and doc type, and Save compares against them
- * to refuse changes once workflow rules reference the trigger. Copying either clones a trigger
+ * to refuse changes once workflow rules reference the trigger; GetRuleConflictMessage gives the
+ * same verdict without saving. Copying either clones a trigger
  * as-is for the UI or remaps related ids through a shared old-to-new id map during a bulk copy.
  * Static helpers build capture and coding-queue parameter dictionaries and hand them to
  * trigger-type doc types, but only for the Enterprise and Hosting editions.
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Set true only by AddNew on a non-nested runtime type; left false for loaded objects, so
-		/// Save applies the rule-reference check to every trigger that was not created here.
+		/// Save and GetRuleConflictMessage apply the rule-reference check to every trigger that was
+		/// not created here.
 		/// </summary>
 		public bool IsNew;
 		/// <summary>
@@ -98,6 +100,45 @@
 			return loaded;
 		}
 		/// <summary>
+		/// Returns the message Save would throw because workflow rules reference this trigger, or
+		/// null when the pending changes do not conflict with any rule. Queries the database but
+		/// changes nothing on the trigger.
+		/// </summary>
+		public string GetRuleConflictMessage()
+		{
+			if (this.es.RowState != DataRowState.Added &&
+				this.es.RowState != DataRowState.Modified)
+			{
+				return null;
+			}
+			if (this.IsNew || WorkflowRuleTriggerCollection.GetCountByWorkflowTrigger(this.Id.Value) <= 0)
+			{
+				return null;
+			}
+
+			// The object casts force a reference comparison, so any overloaded == on TriggerType
+			// is bypassed. A different Type or SubType resolves to a different instance.
+			if (this.OriginalTriggerType != null && (object)this.ActiveTriggerType != (object)this.OriginalTriggerType)
+			{
+				return LocalizedResources.SR_WorkflowTrigger_Save_TypeSubTypePartOfRule;
+			}
+
+			// Save fills a missing CatalogId from the doc type, so compare with that value.
+			Guid? catalogId = this.CatalogId;
+			if (catalogId == null && this.DocTypeId != null)
+			{
+				catalogId = this.UpToDocTypeByDocTypeId.CatalogId;
+			}
+
+			// Lifted Guid? comparison: null equals null, but null against a value is a change.
+			if (catalogId != this.OriginalCatalogId || this.DocTypeId != this.OriginalDocTypeId)
+			{
+				return LocalizedResources.SR_WorkflowTrigger_Save_CatalogDocTypePartOfRule;
+			}
+
+			return null;
+		}
+		/// <summary>
 		/// Rules apply only to Added and Modified rows; deleted or unchanged rows go straight to
 		/// the base save.
 		/// </summary>
@@ -109,6 +150,7 @@
 			{
 				// Only a missing CatalogId is filled from the doc type; a CatalogId that is
 				// already set is kept. Calling .Value throws if that doc type has no catalog.
+				// GetRuleConflictMessage assumes this fill, so keep the two in step.
 				if (this.DocTypeId != null && this.CatalogId == null)
 				{
 					this.CatalogId = this.UpToDocTypeByDocTypeId.CatalogId.Value;
@@ -128,24 +170,10 @@
 
 				//Disallow changes to Trigger's Catalog & DocType for
 				//WorkflowTrigger objects related to existing rules.
-				if (!this.IsNew && WorkflowRuleTriggerCollection.GetCountByWorkflowTrigger(this.Id.Value) > 0)
-				{
-					// The object casts force a reference comparison, so any overloaded == on
-					// TriggerType is bypassed. A different Type or SubType resolves to a different
-					// instance and throws.
-					if (this.OriginalTriggerType != null && (object)this.ActiveTriggerType != (object)this.OriginalTriggerType)
-					{
-						throw new Exception(LocalizedResources.SR_WorkflowTrigger_Save_TypeSubTypePartOfRule);
-					}
-
-					// Lifted Guid? comparison: null equals null, but null against a value counts
-					// as a change. For example, original catalog A and current null throws.
-					if (this.CatalogId != this.OriginalCatalogId  ||
-						this.DocTypeId != this.OriginalDocTypeId)
-					{
-						throw new Exception(LocalizedResources.SR_WorkflowTrigger_Save_CatalogDocTypePartOfRule);
-					}
-
+				string ruleConflictMessage = this.GetRuleConflictMessage();
+				if (ruleConflictMessage != null)
+				{
+					throw new Exception(ruleConflictMessage);
 				}
 			}
 
